The collector panel only works properly once. After a player has tapped through to the loot, the tap count is kept, so on the next opening the first tap just closes the panel; leaving halfway resumes halfway. If the station has no progress and is emptied during the sequence, the remaining taps are ignored. Once the output has been full, collecting stays paused even after room is made. Each opening should start a fresh sequence that can always be finished, the idle look should not be painted over it, and collecting should resume as soon as there is room.

The tap handler is driven by `_clicked`, an integer that only ever goes up. Taps one and two show the rotation, tap three changes nothing, four shows the double offer, five the chest, six the loot, and every later tap calls `Detach`. `Detach` hides the view, and `Attach` shows it again, but neither of them touches the counter. The sequence therefore describes the lifetime of the object, when it should describe one visit to the panel.

Take a player who finishes the sequence. The closing tap leaves `_clicked` at 7. On the next opening the first tap makes it 8, which falls into the branch for values above 6, and the panel closes without showing or taking anything. If the player leaves after three taps instead, the first tap of the next visit makes it 4 and jumps straight to the double offer.

The same handler has a second fault in its first line. It returns when `_seconds <= 0 && _instance.IsEmpty`, whatever stage the view is in. That is a sensible test before starting, but the sequence itself empties the station. With `_seconds` at 0 and one item in the output, taps one to six pass because the station is not empty. If the take at tap six leaves it empty, tap seven returns before it reaches `Detach`, and the loot screen ignores the tap that should close it. A rewarded video in the middle of the sequence can cause the same stop, because its callback takes the output and only then calls `OnCollect`.

The third fault is in the pause. `Step` sets `IsPaused` from whether the station reports `OutputCellsFull`, and a paused stepper no longer calls `Step`, as the comment in `Unlisten` says. So the only line that could turn the flag off for this reason sits in the method that has stopped running. Taking the output makes room, yet neither the take nor `Refresh` touches the flag, and progress stands still until something else clears it.

These belong together: all of them come from the class having no notion of a collection round with a start, a middle and an end. I give it one. A small private enum, `CollectStage`, replaces the counter, with one member per tap so that the number of taps and the view calls on each tap stay as they are. The third tap, which shows nothing new, gets its own member, `Still`, because dropping it would shorten the sequence for the player.

The simpler alternative is to set `_clicked` back to zero somewhere and leave the chain of comparisons. That would cure the reopening, but the guard and `Step` both need to ask whether a round is running, and a comparison with a named `Idle` says so where a comparison with 0 does not. With the enum the handler is a check for the last stage, an increment and a switch, and the increment can never run past `Loot` because that stage returns first.

For the reset I choose `Attach` and not `Detach`. `Attach` is where the panel becomes visible, so a reset there covers both a finished round and one that was abandoned. Resetting in `Detach` would put the object back to `Idle` while the view is hidden, and if stepping is still on at that moment, the idle drawing could call `_view.Show(0)` on a panel that has just been closed. Leaving the stage at `Loot` until the next opening avoids that.

The guard now applies only when the stage is `Idle`. With `_seconds` at 0 and an empty station, a tap on a freshly opened panel still does nothing, as today. In the example above, the seventh tap finds the stage at `Loot`, skips the guard, cleans the cells and detaches. A video watched from the idle panel that empties a station without progress still does not start a round; I leave that as it is.

Resuming needs some care, because `IsPaused` is also set by `Unlisten`, and a take or a refresh must not wake a panel that has been switched off. A video callback could well arrive after that. So I record the reason in `_waitingForRoom`: `Step` sets it together with `IsPaused`, `Unlisten` clears it, and `ResumeIfRoom` acts only while it is set and the station no longer reports `OutputCellsFull`. It also moves `_lastTime` to the current time. Without that, a station that stood full for 60 seconds would count those 60 seconds, times the collection speed, on its first step after resuming.

I call `ResumeIfRoom` from `Refresh` and again after the takes. `Refresh` probably runs on every output change, which covers room made in any other way. Whether the station state is already up to date at the moment of that notification still has to be checked, so the explicit call after the take makes sure of the main case. A second call is harmless, since the first successful one clears the reason. The two places that take coins and then the rest now share `TakeOutput`, whose argument says whether coins are included: always at the loot stage, and only on `Result.Success` after a video, exactly the present rule.

Resuming has a consequence I have to deal with in the same move. The take happens at the loot stage, so `Step` would start running again while the loot is on screen, and today it draws the idle backgrounds and calls `_view.Show` without asking what the view is doing. I therefore put that drawing into `DrawIdleLook` and call it only when the stage is `Idle`. This also stops the idle look being drawn over a round on a station that never became full. The pause check and the unlock cell go into `UpdateAvailability`, which still runs on every step, after the drawing as before.

I leave the progress arithmetic alone. `_seconds` still adds a truncated value per step and is not reset when a round ends, because it is part of the coin count, `TotalCreated - _seconds`. With `TotalCreated` at 50 and `_seconds` at 30 the count passed is 20 both before and after this work. Whether `TotalCreated` starts over after a take would have to be known before touching that, and it is a separate question from the round.

The class is named by type in the installer, and the station manager refers to it by the string `CollectorManager`, so its name stays, as do its public members. The enum, the flag and the helper methods are all private. How the stepper treats a flag that goes back to false probably matches how it treats the panel starting up, but that is worth confirming in the running game, as is whether `_view.Show()` clears the loot visuals.

Tests should pin down four things. After seven taps and a new `Attach`, the first tap shows the rotation and does not hide the view, and the same holds after leaving at tap three. With `_seconds` at 0 and a station emptied at the loot stage, the next tap detaches. A step on a full station pauses, taking the output unpauses, and the waiting time is not added to progress, while the same take after `Unlisten` leaves `IsPaused` true. Finally, a step taken at any stage other than `Idle` makes no background calls.

@@ -2,9 +2,10 @@
  * Runs the collector station panel. On Listen it binds the view's buttons and cells, takes the
  * first station tagged as the bounty collector and subscribes Refresh to its output, so the view
  * cells mirror the output cells' items. Each Step adds elapsed game time, scaled by the collection
- * speed, to _seconds. It then picks panel and cell backgrounds from how full the output is, and
- * pauses while the station reports its output cells full. OnCollect is a tap counter that walks
- * the view through rotating, double, chest and loot stages and then detaches. Rewarded videos gate
+ * speed, to _seconds. Outside a collection round it picks panel and cell backgrounds from how full
+ * the output is. It pauses while the station reports its output cells full and resumes once there
+ * is room. OnCollect walks the view through a round of rotating, double, chest and loot stages and
+ * then detaches; Attach makes the next tap start a new round. Rewarded videos gate
  * taking coins, opening a new output cell and putting consumables in from the backpack. Listen
  * must run before Step or any click handler, because they all read _instance.
  */
@@ -46,10 +47,28 @@
         private readonly UIDragItem _dragItem;
 
         /// <summary>
-        /// Number of OnCollect taps that got past its early return; the count picks which stage the
-        /// view shows.
-        /// </summary>
-        private int _clicked;
+        /// Stages of one collection round, in tap order: each tap moves to the next one. Still is
+        /// the tap that leaves the view as it is.
+        /// </summary>
+        private enum CollectStage
+        {
+            Idle,
+            FirstRotation,
+            SecondRotation,
+            Still,
+            Double,
+            Chest,
+            Loot
+        }
+
+        /// <summary>
+        /// Stage the view shows now. Idle means that no round has begun since the last Attach.
+        /// </summary>
+        private CollectStage _stage;
+        /// <summary>
+        /// True while stepping is paused because the output is full, and not because of Unlisten.
+        /// </summary>
+        private bool _waitingForRoom;
         private StationInstance _instance;
         /// <summary>
         /// Collection progress: elapsed seconds times CollectionSpeed, truncated to a whole number
@@ -74,6 +93,8 @@
 
         public void Attach(UnityEngine.Transform parent)
         {
+            // Every opening starts a new round, however far the last one got.
+            _stage = CollectStage.Idle;
             _view.Show();
         }
 
@@ -116,6 +137,7 @@
             _instance.Output.Unlisten(Refresh);
             _dragItem.OnClickSignal.Remove(OnClick);
             _selection.Put -= PutFilter;
+            _waitingForRoom = false;
             // Setting IsPaused tells the stepper to stop calling Step.
             IsPaused = true;
         }
@@ -189,42 +211,41 @@
 
         private void OnCollect()
         {
-            // Nothing to collect: no progress has accumulated and the station is empty.
-            if (_seconds <= 0 && _instance.IsEmpty) return;
-            _clicked++;
+            // A round starts only if there is something to collect: accumulated progress or items
+            // in the station. Once begun, it can be finished even if the station is empty by then.
+            if (_stage == CollectStage.Idle && _seconds <= 0 && _instance.IsEmpty) return;
             for (var i = 0; i < _view.Cells.Length; i++)
             {
                 var cell = _view.Cells[i].GetComponent<DefaultNamespace.AdvancedShop.AdvanceShopPanel.AdditionalPrefabs.UISimpleCell>();
                 cell.CleanItem();
             }
 
-            // Taps 1 and 2 show the rotation, tap 3 changes nothing, 4 shows the double offer, 5
-            // the chest, 6 the loot, and any later tap detaches the panel.
-            if (_clicked < 3)
-            {
-                _view.ShowRotating();
-            }
-            else if (_clicked == 4)
-            {
-                _view.ShowDouble();
-                _view.ShowTapText();
-            }
-            else if (_clicked == 5)
-            {
-                _view.ShowChest();
-            }
-            else if (_clicked == 6)
-            {
-                _view.AdvertiseFilled();
-                _view.ShowLoot();
-                // Example: with TotalCreated 50 and _seconds 30, the count passed for coin items
-                // is 20.
-                _instance.Output.Take<Consumable>(item => item.Metagroup == ItemMetagroupsEnum.Coin, _instance.Output.TotalCreated - _seconds);
-                _instance.Output.Take();
-            }
-            else if (_clicked > 6)
+            // Loot is the last stage, so the tap after it detaches the panel.
+            if (_stage == CollectStage.Loot)
             {
                 Detach();
+                return;
+            }
+
+            _stage++;
+            switch (_stage)
+            {
+                case CollectStage.FirstRotation:
+                case CollectStage.SecondRotation:
+                    _view.ShowRotating();
+                    break;
+                case CollectStage.Double:
+                    _view.ShowDouble();
+                    _view.ShowTapText();
+                    break;
+                case CollectStage.Chest:
+                    _view.ShowChest();
+                    break;
+                case CollectStage.Loot:
+                    _view.AdvertiseFilled();
+                    _view.ShowLoot();
+                    TakeOutput(true);
+                    break;
             }
         }
 
@@ -258,6 +279,8 @@
             }
 
             _view.ShowCell(1, _instance.Blueprint.IsAvailable && IsFullInEachCells());
+            // The output may have changed because room was made in it.
+            ResumeIfRoom();
         }
 
         private void OnVideo()
@@ -275,12 +298,33 @@
 
         private void OnCompleteDouble(Result advertiseResult)
         {
-            // Coins are taken only after a successful video. The plain Take and OnCollect run for
-            // any result, so a canceled video still advances the sequence.
-            if (advertiseResult == Result.Success)
+            // Coins are taken only after a successful video. The rest is taken and OnCollect runs
+            // for any result, so a canceled video still advances a running round.
+            TakeOutput(advertiseResult == Result.Success);
+            OnCollect();
+        }
+
+        private void TakeOutput(bool withCoins)
+        {
+            // Example: with TotalCreated 50 and _seconds 30, the count passed for coin items is 20.
+            if (withCoins)
                 _instance.Output.Take<Consumable>(item => item.Metagroup == ItemMetagroupsEnum.Coin, _instance.Output.TotalCreated - _seconds);
             _instance.Output.Take();
-            OnCollect();
+            ResumeIfRoom();
+        }
+
+        /// <summary>
+        /// Lets stepping go on after a pause for a full output. A pause set by Unlisten stays.
+        /// </summary>
+        private void ResumeIfRoom()
+        {
+            if (_waitingForRoom == false) return;
+            if (_instance.StoragesState == StationInstance.StoragesStateEnum.OutputCellsFull) return;
+
+            _waitingForRoom = false;
+            // The time spent full does not count as collection time.
+            _lastTime = UnityEngine.Time.time;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -295,6 +339,18 @@
             _seconds += (long)((UnityEngine.Time.time - _lastTime) * _stations.CollectorStation.Data.CollectionSpeed.Value);
             _lastTime = UnityEngine.Time.time;
 
+            // During a round the view belongs to OnCollect, so the idle look must not cover it.
+            if (_stage == CollectStage.Idle)
+                DrawIdleLook();
+
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Picks panel and cell backgrounds from how full the output is.
+        /// </summary>
+        private void DrawIdleLook()
+        {
             var outputFirst = _instance.Output.TryToGetCell(out _);
             var cells0 = _instance.Output.Cells;
 
@@ -362,11 +418,19 @@
                     _view.Show(0);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Pauses on a full output, then updates the unlock cell and the ticket signs.
+        /// </summary>
+        private void UpdateAvailability()
+        {
             if (_view.Cells.Length != 0)
             {
-                // Pauses stepping while the station reports its output cells as full.
-                IsPaused = _instance.StoragesState == StationInstance.StoragesStateEnum.OutputCellsFull;
+                // Pauses stepping while the station reports its output cells as full; ResumeIfRoom
+                // ends the pause.
+                _waitingForRoom = _instance.StoragesState == StationInstance.StoragesStateEnum.OutputCellsFull;
+                IsPaused = _waitingForRoom;
             }
 
             _view.ShowCell(1, _instance.Blueprint.IsAvailable && IsFullInEachCells());
